MedicalConditionIDType.GetInstance does a code lookup and builds a new object on every call, even for the standard code values that already have a ready-made public instance. Property getters call it on each read, so screening repeats this work. Those values should return the existing shared instance.

GetInstance goes straight to GALRITIXCode.GetInstance with the code type and the value, and as its own comment says, each call wraps the result in a new object. The class already holds finished instances for the standard values in its static readonly fields, such as ICD10PCS and SNOMED, each filled through GetInstance itself. A condition type getter in the custom indication record calls GetInstance on every read, and the screening condition does the same for its vocabulary type. The values they pass are probably almost always the ones with a field, so the lookup and allocation buy nothing.

I put a small switch from code value to field in front of the lookup. A general dictionary of every value seen would need locking and could grow with whatever callers pass, whereas the fields already exist, live as long as the class and are set once. The switch uses the same constants as the fields, so no second list of literals appears. A value without a field takes the present path unchanged.

The delicate part is initialization. While the static fields are being filled, GetInstance runs with the matching field still null, so a null from the switch has to mean "do the lookup" and not "unknown code". The same rule covers a value the code table lacks: its field is null, and the lookup decides the answer as it does today. A null codeValue matches no case and also reaches the lookup. One cost moves: reading a field can trigger the class initializer, so the first GetInstance call may pay for filling all the fields.

Today GetInstance("08") performs a lookup and returns an object distinct from FDBDX; afterwards it returns FDBDX itself with no lookup. GetInstance("99") is looked up both before and after. Callers can notice the shared identity: Navigation compares types with ==, and whether that operator compares by value still has to be checked, though a shared object can only make equal codes compare equal. A test should pin that GetInstance("08") and GetInstance("10") are the same objects as FDBDX and SNOMED, that every field is filled when the table has its value, and that a value without a field gives the same result as before.

@@ -64,6 +64,26 @@
         public static readonly MedicalConditionIDType ICD10CM = GetInstance(GALRITIX_CODEVALUE_ICD10CM);
         public static readonly MedicalConditionIDType ICD10PCS = GetInstance(GALRITIX_CODEVALUE_ICD10PCS);
         public static readonly MedicalConditionIDType SNOMED = GetInstance(GALRITIX_CODEVALUE_SNOMED);
+
+        /// <summary>
+        /// Returns the field above that holds this code value, or null if there is none or it is not set.
+        /// </summary>
+        private static MedicalConditionIDType GetNamedType(string codeValue)
+        {
+            switch (codeValue)
+            {
+                case GALRITIX_CODEVALUE_DXID: return DXID;
+                case GALRITIX_CODEVALUE_FDBDX: return FDBDX;
+                case GALRITIX_CODEVALUE_ICD9_DISEASEINJURY: return ICD9DISEASEINJURY;
+                case GALRITIX_CODEVALUE_ICD9_PROCEDURES: return ICD9PROCEDURES;
+                case GALRITIX_CODEVALUE_ICD9_VCODES: return ICD9VCODES;
+                case GALRITIX_CODEVALUE_ICD9_ECODES: return ICD9ECODES;
+                case GALRITIX_CODEVALUE_ICD10CM: return ICD10CM;
+                case GALRITIX_CODEVALUE_ICD10PCS: return ICD10PCS;
+                case GALRITIX_CODEVALUE_SNOMED: return SNOMED;
+                default: return null;
+            }
+        }
         
 		/// <summary>
 		/// Protected so a subclass can use the FDBDX and SNOMED values, which are likewise
@@ -89,8 +109,13 @@
 		/// </param>
 		public static MedicalConditionIDType GetInstance(string codeValue)
         {
-            // Each call builds a new wrapper around the looked-up code, so two calls for the same
-            // value give distinct objects.
+            // A value with a named field shares that field's object; any other value gets a new
+            // wrapper per call. A field is null while it is being initialized, hence the lookup.
+            MedicalConditionIDType named = GetNamedType(codeValue);
+            if (named != null)
+            {
+                return named;
+            }
             GALRITIXCode code = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, codeValue);
             if (code != null)
             {
